In the component lookup dialog, once a search has narrowed the preview list there is no way back to the list the dialog first opened with. Search stays disabled while the text is blank, so emptying the box leaves the old results in place, and the user has to close the dialog and open it again.

Please give the view a `ResetSearchCommand` it can bind to. It should restore blank text and the component name filter, and bring back the opening list if a search had narrowed it. It should be available only when there is something to reset.

The dialog builds its preview list during navigation from the current search text, the selected filter and the vessel. On the first open the text is null, so that first list is the one without any text criterion. From then on the only thing in this class that puts new criteria into the list is `Search`, which copies the text across and calls `ComponentList.Refresh()`.

The trap lies in when `Search` may run. The summary on the command says `CanSearch` keeps it disabled until there is non-blank text and a filter is chosen. That is sensible for a search, but it also means the state the dialog starts in, with blank text, can never be asked for again. The user can narrow the list and re-narrow it, but never widen it back.

Take a concrete run. The dialog opens with text null and the filter at `ComponentName`. The user types "pump" and searches, so the list holds the results for "pump". The user then empties the box. Today the `SearchText` setter re-queries the search command, which goes disabled, and nothing touches the list. The box is blank and the list still shows "pump".

One way out would be to let `Search` accept blank text. I decide against it, because it changes what an existing command permits: a view relying on Search being greyed out for an empty box would suddenly offer a reload. It would also leave the filter wherever the user last put it, so a blank search is not necessarily the opening state. A separate command keeps the search rules as they are and says plainly what it does.

Reloading automatically as soon as the box becomes empty is another option, and I like it less. The filter setter empties the text when the filter is cleared, so a reload would be set off by a filter change as well. Rebuilding `ComponentList` from scratch is also possible, but then the selection handler has to be moved from the old list to the new one. Pushing criteria into the existing list is the route `Search` already takes, so I follow it.

The command needs to know whether the list is currently narrowed, and the text box cannot answer that: in the run above the box is blank while the list is not in its opening state. So I keep a small flag, `_isSearchApplied`, which `Search` sets at the point where it hands its criteria to the list. `CanResetSearch` is true when there is a list and either the flag is set, the box holds any characters, or the filter differs from the default.

With the same run under the new lines, emptying the box leaves the flag set, so the reset stays available. Running it sets the filter to `ComponentName` and the text to null, copies both into the list and refreshes it. Those are the same text and filter the first open passes to the list's constructor, so I expect the same content, although how the list treats null text set through its property still has to be checked.

A second input shows why the flag also governs the reload. The user types "pump" but never searches. The list is still the opening one, so the reset only needs to clear the box. `ResetSearch` therefore refreshes only when the flag is set, which avoids a needless reload and probably also spares the row the user had highlighted.

The order around the refresh matters a little. In `ResetSearch` I clear the flag only after `ComponentList.Refresh()` returns. If that call throws, the flag is still set, the command stays available and the user can try again. In `Search` it is the other way round: the flag goes up before the refresh, because by then the list already carries the narrower criteria whether or not the load succeeds.

The default filter now matters in more than one spot, namely the selection made on navigation, the availability check and the reset itself. I name it once as `DefaultFilter` so that these cannot drift apart. The comparison against the nullable `SelectedFilter` also behaves as I want when the filter has been cleared: null is not equal to the default, so the reset is offered and gives the user a usable filter again.

Navigation needs care too. The list is built with whatever text is there at that moment, and the comment there notes only that it is null on the first open. If a later navigation finds leftover text, the new list starts out narrowed, so the flag takes its value from the text. I set it before assigning `ComponentList`, because that setter re-evaluates the commands and should see the right state. In that case the reset goes to blank text, not back to the leftover text, which is what a user would expect from the word.

Availability has to follow every input it depends on. The text setter now notifies the reset command alongside the search command, the filter setter notifies it after any clearing of the text is done, and `RaiseCommandChanges` covers it with the rest. Each notification checks for null first, as the neighbouring ones do, so no command is created just to be told something changed. `Cleanup` drops the command and lowers the flag, so a reopened dialog does not inherit them. Two comments speak of "both" commands and would become wrong, so I reword them.

The module registers this view model together with `ComponentLookupView`, so the view can bind the new command by its name. The button itself belongs in the view and is a separate step; until it exists, users see no difference. The existing commands keep their names and conditions, and nothing about how a component is handed to the callback is involved.

A test should pin down four things. After a search and a manually emptied box, the reset is available, and running it leaves text null, the filter at `ComponentName` and the list refreshed once. After typing without searching, it clears the box and refreshes nothing. Right after a first open, and again right after a reset, it is unavailable. Clearing the filter makes it available, and running it restores the default. Counting refreshes probably needs some stand-in for the data the preview list loads, so the availability cases are the easier place to start.

@@ -3,8 +3,10 @@
  * chooses one component from a preview list. Refresh reads the navigation parameter (vessel, flags
  * and the selection callback), fills the filter list from every ComponentFilter value and builds
  * ComponentList with the current criteria. Search copies the criteria into ComponentList and
- * reloads it. SelectComponent hands the chosen ComponentDetail to the callback and closes the
- * view. Both commands are re-evaluated whenever the search text or the preview list changes.
+ * reloads it. ResetSearch puts the text and filter back to what the dialog first opens with and
+ * reloads the list if a search had narrowed it. SelectComponent hands the chosen ComponentDetail
+ * to the callback and closes the view. All commands are re-evaluated when the preview list
+ * changes; Search and ResetSearch also follow the search text, and ResetSearch the filter.
  * Cleanup detaches from ComponentList before releasing it.
  */
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,29 @@
     {
         #region Commands
         /// <summary>
+        /// Filter chosen whenever the dialog opens and restored by ResetSearch.
+        /// </summary>
+        private const ComponentFilter DefaultFilter = ComponentFilter.ComponentName;
+
+        /// <summary>
+        /// True while ComponentList holds the result of a search rather than the opening list. The
+        /// search box cannot tell, because it may be edited without searching again.
+        /// </summary>
+        private bool _isSearchApplied;
+
+        /// <summary>
+        /// Created on first read of ResetSearchCommand; CanResetSearch keeps it disabled while the
+        /// criteria and the list are already in their opening state.
+        /// </summary>
+        RelayCommand _resetSearchCommand;
+        public RelayCommand ResetSearchCommand
+        {
+            get
+            {
+                return _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, CanResetSearch));
+            }
+        }
+        /// <summary>
         /// Created on first read of SearchCommand; CanSearch keeps it disabled until there is
         /// non-blank search text and a filter is chosen.
         /// </summary>
@@ -75,6 +100,11 @@
                     if (_searchCommand != null)
                     {
                         _searchCommand.RaiseCanExecuteChanged();
+                    }
+                    // Text in the box is one of the things that can be reset.
+                    if (_resetSearchCommand != null)
+                    {
+                        _resetSearchCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -110,6 +140,11 @@
                     {
                         SearchText = string.Empty;
                     }
+                    // A filter other than the default can be reset even when the text is blank.
+                    if (_resetSearchCommand != null)
+                    {
+                        _resetSearchCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -136,7 +171,7 @@
             }
             set
             {
-                // A new preview list is a new source of selections and search results, so both
+                // A new preview list is a new source of selections and search results, so all
                 // commands are re-evaluated.
                 if (Set(() => ComponentList, ref _componentList, value))
                 {
@@ -212,7 +247,10 @@
             }
             // The list holds every enum value, so this selects ComponentName; the result is never
             // null, so CanSearch then depends only on the search text.
-            SelectedFilter = FilterTypes.Where(filter => filter == ComponentFilter.ComponentName).FirstOrDefault();
+            SelectedFilter = FilterTypes.Where(filter => filter == DefaultFilter).FirstOrDefault();
+            // Text left from an earlier navigation narrows the new list from the start. This is set
+            // before the list because the ComponentList setter re-evaluates the commands.
+            _isSearchApplied = !string.IsNullOrEmpty(SearchText);
             // Built with the current SearchText, which is null on the first open, and the
             // subscription is added once the list exists.
             ComponentList = new ComponentLookupPreviewViewModel(SearchText, SelectedFilter, _vesselId);
@@ -230,6 +268,10 @@
             {
                 SelectComponentCommand.RaiseCanExecuteChanged();
             }
+            if (_resetSearchCommand != null)
+            {
+                ResetSearchCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
         #region Searchcomponent
@@ -249,7 +291,35 @@
                     ComponentList.SelectedFilter = SelectedFilter;
                 }
                 ComponentList.SearchText = SearchText;
+                _isSearchApplied = true;
                 ComponentList.Refresh();
+            }
+            RaiseCommandChanges();
+        }
+
+        bool CanResetSearch()
+        {
+            // The flag covers a search box emptied by hand while the list still shows the result
+            // of the last search.
+            return ComponentList != null
+                && (_isSearchApplied || !string.IsNullOrEmpty(SearchText) || SelectedFilter != DefaultFilter);
+        }
+
+        protected void ResetSearch()
+        {
+            // Null is the text the dialog has on its first open.
+            SelectedFilter = DefaultFilter;
+            SearchText = null;
+
+            // Criteria that were changed but never searched for have not reached the list, so it
+            // is reloaded only after a search.
+            if (ComponentList != null && _isSearchApplied)
+            {
+                ComponentList.SelectedFilter = SelectedFilter;
+                ComponentList.SearchText = SearchText;
+                ComponentList.Refresh();
+                // Cleared last, so that a failed reload can be tried again.
+                _isSearchApplied = false;
             }
             RaiseCommandChanges();
         }
@@ -305,6 +375,8 @@
                 _searchCommand = null;
             }
             _selectComponentCommand = null;
+            _resetSearchCommand = null;
+            _isSearchApplied = false;
             base.Cleanup();
         }
         #endregion
